The four tabs on the home page can only be reached through the navigation bar itself. Someone working from the keyboard has to move focus to the bar and along its items every time they want another tab.

Please let Ctrl+1 to Ctrl+4, on the number row or the number pad, open the tabs in their menu order. Ctrl+Tab and Ctrl+Shift+Tab should step forwards and backwards through them, wrapping at the ends. The shortcuts should do nothing while the startup overlay is up. Mouse use, the remembered tab and the overlay timing stay the same.

The home page picks its inner page by what is selected in MIHomeNavBar. On load, MIHomeNavView_Loaded sets SelectedItem to the menu item at CurrentNavItem, and the switch on the selected item's Tag then decides what happens. Nothing in the constructor or around it registers a key, so the only route to another tab is to operate the bar itself. For a user whose focus sits on a control deep inside the inner page, that means travelling back to the bar first.

The ingredients for shortcuts are already here. CurrentNavItem is documented as an index into MIHomeNavBar.MenuItems, and its numbers follow the order of the menu items. A digit therefore has an obvious meaning: Ctrl+1 is index 0, Ctrl+4 is index 3. Stepping has an obvious meaning too, because the remembered index says where the user is now.

The main decision is what a shortcut should do once it fires. One choice is to navigate the frame directly and set CurrentNavItem by hand. That would make a second copy of the mapping from tab to page, and the highlighted item in the bar would fall out of step with the frame unless I also updated it. Setting SelectedItem is better: it raises the selection event that a click raises, so the frame, the highlight and the remembered index all change through the one existing path.

The Loaded handler already does exactly that with a single assignment. I move this assignment into a small SelectTab method and have both the handler and the shortcuts call it. For the handler the effect is identical, since it passes CurrentNavItem and the same item is assigned.

For the keys I use KeyboardAccelerator rather than a KeyDown handler on the page. A KeyDown handler would need to read the state of Ctrl and Shift itself, and it would miss presses that a focused control inside the frame has already marked as handled. An accelerator states its modifiers up front and, when it is registered on the page without a scope, works wherever focus is inside it. The types come from Windows.UI.Xaml.Input and Windows.System, and I believe both are already imported; the build confirms that at once.

Putting each accelerator on its own menu item is tempting, because the platform would then show the key in that item's tooltip. But the items live inside the navigation control, which may move them into an overflow menu when space is short, and I do not want a shortcut to depend on layout. Registering on the page has one side effect: the platform can show a tooltip with a shortcut when the pointer rests on the page. Setting KeyboardAcceleratorPlacementMode to Hidden suppresses it. That property arrived with Windows 10 version 1803, so the project's minimum platform version still has to be checked against it.

The startup overlay needs care. The tick hides it by setting Height and Width of InitialisingScreen to zero, and until then it lies over the page, so a mouse click probably does not reach the bar. A keyboard shortcut would go straight past it and change the tab behind the overlay, which makes no sense to the person looking at it. The shortcuts should therefore wait.

I do not need a new flag for that. CreateTimer runs in the constructor and the tick sets dispatcherTimer to null right after it hides the overlay, so a non-null timer means the overlay is still up. The comment at that spot currently says only that dropping the timer makes the tick run once per page instance. It now carries a second meaning, and I say so there, so that nobody later keeps the timer object around and silently disables the keys. While the overlay is up I still mark the key as handled, otherwise Ctrl+Tab could fall through and move focus underneath it.

Stepping backwards has the usual trap with the remainder operator. With CurrentNavItem at 0, a plain (0 - 1) % 4 gives -1 in C#, and indexing MenuItems with that would throw. Adding the count first gives (0 - 1 + 4) % 4, which is 3, the last tab. Going forwards from 3 gives (3 + 1 + 4) % 4, which is 0.

Take a concrete case: the overlay is gone, CurrentNavItem is 1 and focus is on a button in the inner page. Today Ctrl+4 matches nothing that this page registers, and CurrentNavItem stays 1. With the shortcuts in place the handler asks for index 3, SelectTab assigns MenuItems[3], and the selection event takes it from there exactly as if the fourth item had been clicked. Ctrl+Tab from the same starting point computes (1 + 1 + 4) % 4 and selects index 2. If the user presses Ctrl+2 instead, the item is already selected, so the assignment changes nothing and the inner page is not reloaded.

The number of tabs has to be known when the accelerators are created and when the index wraps. MenuItems.Count looks natural, but it would also count a separator or header if the markup ever gained one, and a digit would then point at something that is not a tab. I prefer a constant of 4 beside CurrentNavItem. The price is one more thing to keep in step with the switch, so the comment above the switch says that a new case needs the count raised as well. The documentation of CurrentNavItem also gains the point that menu order now decides the digits.

One detail in the registration loop deserves attention. Each digit's handler has to remember its own index, and a C# for loop shares a single variable between all the lambdas created inside it. Without a local copy, all four digits would ask for index 4 after the loop ends. Registration happens once, after both InitializeComponent calls and before CreateTimer, so no accelerator is added twice on one page instance.

Other pages reach this one by navigating to typeof(MIHome), either with a null parameter or with none. The constructor stays parameterless and the static fields keep their names and types, so those calls behave as before. Each visit that builds a new page registers its own shortcuts on that instance, and they should go quiet with it once it leaves the visual tree.

A test for this is a UI test or a manual pass. It should pin down that each of the four digits, on the row and on the pad, selects the matching item and updates CurrentNavItem; that Ctrl+Tab from index 3 lands on 0 and Ctrl+Shift+Tab from 0 lands on 3; and that a press during the first launch overlay leaves the selection alone while the same press after the tick works. It is also worth trying the keys with focus inside the inner page, and coming back to the page to see that a tab chosen by shortcut is the one restored.

@@ -4,7 +4,8 @@
  * model from the settings repository and two pipe-send delegates taken from RootPage, binds it,
  * and then starts the timer. Two static fields outlive page instances. CurrentNavItem restores the
  * last chosen tab. firstHomeScreenLaunch makes the overlay stay up for InitTimeSetting seconds
- * only on the first launch.
+ * only on the first launch. Ctrl+1 to Ctrl+4 open the tabs directly, and Ctrl+Tab and
+ * Ctrl+Shift+Tab step through them. These shortcuts are ignored until the overlay is hidden.
  */
 using System;
 using Windows.UI.Xaml;
@@ -52,10 +53,19 @@
     {
         /// <summary>
         /// Index into MIHomeNavBar.MenuItems, so the numbers set in the switch below must follow
-        /// the order of the menu items in the markup.
+        /// the order of the menu items in the markup. The same order decides which digit opens
+        /// which tab: Ctrl+1 opens index 0.
         /// </summary>
         public static int CurrentNavItem = 0;
         public static Boolean firstHomeScreenLaunch = true;
+
+        /// <summary>
+        /// Number of tabs that the keyboard shortcuts can reach. It must equal the number of tab
+        /// cases in MIHomeNavView_SelectionChanged.
+        /// </summary>
+        private const int TabCount = 4;
+
+        // Not null for as long as the startup overlay is up.
         private DispatcherTimer dispatcherTimer;
 
         public MIHome()
@@ -67,6 +77,7 @@
             DataContext = ViewModel;
 
             InitializeComponent();
+            AddTabShortcuts();
             CreateTimer();
         }
 
@@ -77,7 +88,7 @@
         {
             // Reselects the tab remembered from an earlier instance, so coming back to the page
             // reopens the same inner page.
-            MIHomeNavBar.SelectedItem = MIHomeNavBar.MenuItems[CurrentNavItem];
+            SelectTab(CurrentNavItem);
         }
 
         private void MIHomeNavView_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
@@ -90,7 +101,8 @@
             {
 
                 // The Tag strings must match the tags in the markup. An unknown tag falls to
-                // default and leaves the frame and index as they were.
+                // default and leaves the frame and index as they were. A new case also needs
+                // TabCount raised, or the keyboard shortcuts will not reach its tab.
                 switch ((args.SelectedItem as NavigationViewItem).Tag.ToString())
                 {
                     case "MainButtons":
@@ -120,6 +132,69 @@
 
 
       
+        // Tab Shortcuts
+        ////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Registers the shortcuts on the page itself, so they work wherever the focus is in the
+        /// page, the inner frame included.
+        /// </summary>
+        private void AddTabShortcuts()
+        {
+            // Otherwise resting the pointer on the page can show a tooltip with a shortcut.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+            for (int i = 0; i < TabCount; i++)
+            {
+                // Each handler needs its own copy, because the lambdas would share i.
+                int tabIndex = i;
+                AddShortcut(VirtualKey.Number1 + i, VirtualKeyModifiers.Control, () => tabIndex);
+                AddShortcut(VirtualKey.NumberPad1 + i, VirtualKeyModifiers.Control, () => tabIndex);
+            }
+
+            AddShortcut(VirtualKey.Tab, VirtualKeyModifiers.Control, () => GetTabAtStep(1));
+            AddShortcut(VirtualKey.Tab, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, () => GetTabAtStep(-1));
+        }
+
+        /// <summary>
+        /// Adds one shortcut. targetTab is evaluated on each key press, so it can depend on the
+        /// tab that is current at that moment.
+        /// </summary>
+        private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<int> targetTab)
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = modifiers
+            };
+
+            accelerator.Invoked += (sender, args) =>
+            {
+                // Handled even under the overlay, so that Ctrl+Tab does not move the focus there.
+                args.Handled = true;
+
+                if (dispatcherTimer == null)
+                {
+                    SelectTab(targetTab());
+                }
+            };
+
+            KeyboardAccelerators.Add(accelerator);
+        }
+
+        private int GetTabAtStep(int step)
+        {
+            // Adding TabCount keeps the remainder from being negative when stepping back from 0.
+            return (CurrentNavItem + step + TabCount) % TabCount;
+        }
+
+        private void SelectTab(int tabIndex)
+        {
+            // Changing the selection raises SelectionChanged, which does the navigation and
+            // updates CurrentNavItem, just as a click on the item does.
+            MIHomeNavBar.SelectedItem = MIHomeNavBar.MenuItems[tabIndex];
+        }
+
         // Initialising Screen Actions
         ////////////////////////////////////////////////////////////////////////////
         public void CreateTimer()
@@ -148,6 +223,7 @@
             InitialisingScreen.Height = 0;
             InitialisingScreen.Width = 0;
             // Stopping and dropping the timer makes the tick run only once per page instance.
+            // The null also tells the tab shortcuts that the overlay is gone.
             dispatcherTimer?.Stop();
             dispatcherTimer = null;
             firstHomeScreenLaunch = false;
